The thermometer step always counts from 30 up to 50 at a quarter second per degree. Designers cannot make the reading end on a real fever value or speed up or slow down the count without touching code. The range and the pace should be settable per scene in the Inspector, with today's values as defaults so current scenes behave the same. Every measurement should also start from the configured first reading and play its ticking sound. Today a second measurement starts from where the last one stopped and plays no tick.

The thermometer step has two parts. CheckTemperature reparents the held item onto head, places it and calls CheckMercuryLevel. CheckMercuryLevel then loops through Invoke. Each pass writes the current reading into the "Reading" text, waits a fixed .25 s in its LeanTween sequence, and increments temperature. It keeps looping while temperature is at most 50. The field behind all of this is a private int initialised to 30. The first reading is the field's initialiser, and the last reading and the time each reading stays on screen are literals inside the method. Anyone who wants the thermometer to end on 39 or 40, or to count faster on a short scene, has to edit code.

A second weakness follows from where temperature lives. Nothing ever sets it back. After one measurement it is left at 51. If CheckTemperature runs a second time, the first pass shows "51 C", the increment makes it 52, and the step finishes at once. The ticking sound has a related gap. The first pass creates meterSource through sfx.PlaySoundEffect(thermometerSound, true), and the finishing branch stops it. On a later measurement the source already exists, so the "if (!meterSource)" test skips it and the count runs silently.

I want three public fields next to the reading, grouped under their own Header so they show together in the Inspector: startTemperature defaulting to 30, finalTemperature defaulting to 50, and readingInterval defaulting to .25f. With those defaults a scene that never touches them behaves exactly as now: readings 30 to 50, 21 passes, each about 0.26 s once the 0.01 s Invoke delay is added. The private temperature field stays as the running counter. A field initialiser cannot read another instance field, so the counter has to be seeded from startTemperature at run time.

The natural place to seed it is CheckTemperature, just before it calls CheckMercuryLevel. That is the single entry point of a measurement, so every measurement starts from the configured first reading. This also fixes the stale-counter problem. I considered seeding in Start instead. That would honour the inspector value only for the first measurement and leave the 51-and-done behaviour in place for any later one, so the entry point is the better spot.

For the sound I follow the pattern SwabesRemove already uses for rubSource. The source is created on first use, and later an existing but stopped source is replayed with Play when it is not playing. The check runs on every pass, but it only acts on the first pass of a new measurement. During a count the source is playing, so the else branch does nothing. The finishing branch still calls meterSource.Stop as before. The comment above that block currently says the sound "starts once", and that becomes false, so it needs rewording.

The loop condition changes from the literal 50 to the larger of startTemperature and finalTemperature, taken with Mathf.Max. That handles a misconfigured scene where the final value is below the start. Without the Max, start 40 with final 35 would show "40 C" once and finish, and the Max gives the same result. The real point is that the rule is explicit and documented: the start reading is always shown at least once, and the step always terminates. I use Mathf.Max rather than rewriting the inspector values in place, because silently changing serialized fields at run time would surprise whoever set them. The wait becomes Mathf.Max(0f, readingInterval), so a negative value typed by mistake cannot reach the LeanTween sequence. Zero is allowed and makes the count run as fast as the Invoke delay permits.

Two examples. With the defaults, the present code shows 30, 31, … 50, and on the pass that raises the value to 51 it resets the item, stops the tick, shows the Tick and particles, and calls EnableNext. The new code does exactly the same, because it seeds 30, compares against Max(30, 50) = 50 and waits 0.25 s. With startTemperature 36, finalTemperature 40 and readingInterval 0.5, the new code shows 36 to 40, five passes of about 0.51 s, and finishes when the value reaches 41. The present code has no way to express that.

The finishing branch needs no change. It never looks at the value, only at the item's Reading child and at the item's parent for Tick and Particles, and it still calls EnableNext once per finished measurement. The "Reading" text format, " C" included, stays as it is.

The doc comments must match. The one on the temperature field says the reading runs from 30 to 50. The one on CheckMercuryLevel spells out 30 to 50 and 21 passes as fixed facts, and the one on CheckTemperature should mention the seeding. I will rewrite these to describe the configurable range and to keep the default figures as an example.

A test should pin down three things. First, with untouched defaults the last text written is "50 C" before the Tick appears. Second, with a start of 36 and a final of 40 the reading stops at "40 C" after five passes. Third, a second CheckTemperature on the same scene begins again at the start reading instead of finishing straight away. The existing use of the thermometer tool through CheckTemperature with a "Reading" child keeps working unchanged, since the method's signature and its default behaviour are the same.

@@ -122,7 +122,22 @@
     }
 
     /// <summary>
-    /// The thermometer reading, shown from 30 up to 50 by CheckMercuryLevel, one degree per pass.
+    /// First reading shown when the thermometer is placed on the elephant.
+    /// </summary>
+    [Header("Thermometer")]
+    public int startTemperature = 30;
+    /// <summary>
+    /// Last reading shown; the step completes on the pass after it. A value below
+    /// startTemperature counts as equal to it.
+    /// </summary>
+    public int finalTemperature = 50;
+    /// <summary>
+    /// Seconds each reading stays on screen before the next degree. Negative values count as 0.
+    /// </summary>
+    public float readingInterval = .25f;
+    /// <summary>
+    /// The current thermometer reading, set to startTemperature by CheckTemperature and raised one
+    /// degree per pass by CheckMercuryLevel.
     /// </summary>
     int temperature = 30;
     bool isAlpha = true, isCandy = true, isSwab = true;
@@ -189,7 +204,8 @@
     #region Temperature
     /// <summary>
     /// Reparenting with worldPositionStays false makes the next localPosition relative to head.
-    /// SetAsFirstSibling draws the thermometer behind head's other children.
+    /// SetAsFirstSibling draws the thermometer behind head's other children. Every measurement
+    /// starts again from startTemperature.
     /// </summary>
     public void CheckTemperature(GameObject thermometer)
     {
@@ -201,34 +217,41 @@
         selectedItem.transform.SetAsFirstSibling();
         selectedItem.transform.localPosition = new Vector2(87f, -65f);
 
+        temperature = startTemperature;
         CheckMercuryLevel();
     }
 
     /// <summary>
-    /// Loops by calling itself through Invoke. Each pass shows the value, waits 0.25 s, then adds
-    /// one. Starting at 30, readings 30 to 50 are shown, 21 passes of about 0.26 s. The pass that
-    /// raises the value to 51 finishes the step instead of looping.
+    /// Loops by calling itself through Invoke. Each pass shows the value, waits readingInterval
+    /// seconds (never less than 0), then adds one. Readings from startTemperature up to
+    /// finalTemperature are shown; with the defaults that is 30 to 50, 21 passes of about 0.26 s.
+    /// A finalTemperature below startTemperature counts as equal to it, so one reading is shown.
+    /// The pass that raises the value past the last reading finishes the step instead of looping.
     /// </summary>
     public void CheckMercuryLevel()
     {
         var seq = LeanTween.sequence(true);
         seq.append(() =>
         {
-            // The ticking sound starts once, on the first pass, and keeps playing until the
-            // reading passes 50.
+            // The ticking sound starts on the first pass of a measurement and keeps playing until
+            // the reading passes the last one; a later measurement replays the same source.
             if (!meterSource)
             {
                 meterSource = sfx.PlaySoundEffect(thermometerSound, true);
             }
+            else if (!meterSource.isPlaying)
+            {
+                meterSource.Play();
+            }
 
             selectedItem.transform.Find("Reading").GetComponent<Text>().text = temperature.ToString() + " C";
         });
-        seq.append(.25f);
+        seq.append(Mathf.Max(0f, readingInterval));
         seq.append(() =>
         {
             temperature++;
 
-            if (temperature <= 50)
+            if (temperature <= Mathf.Max(startTemperature, finalTemperature))
             {
                 Invoke("CheckMercuryLevel", 0.01f);
             }
